When a frame's XOR tail byte does not match, the whole acquisition stops. A message box pops up on the serial thread, the port is paused and every byte already buffered is thrown away. Unlike the other stop paths, the read and stop buttons are not reset either.

One corrupted frame on a noisy line should not end a capture. Such a frame should be dropped quietly, with parsing resuming at the next frame head. These drops should be counted inside the buffered window, and the read should stop only when they exceed the tolerance the configuration already allows for abnormal frames.

Today `SeparateDataToChannels` treats a tail mismatch as fatal. When `ymlCfg.FrameTail == 1`, `checkXorFrameTail` is asked whether the last payload byte equals the XOR of the bytes before it. On failure that method shows a message box itself, the caller calls `Pause()`, and the function returns false. It never removes the bad frame from `InBytes` and never touches the UI buttons. The head-not-found path and the too-many-wrong-heads path both reset `btnReadSerial` and `btnStopSerial` through the dispatcher. After a tail failure, the page is left looking as if it were still reading while the handler is unsubscribed.

The wrong-head path already shows how this class tolerates occasional bad data. It records a timestamp in `WrongFrameHeadTimeList`, prunes entries older than `TimeList.Get(0)`, and stops only once the count exceeds `ymlCfg.MaxFrameHeadWrongAllowed`. A bad tail is the same kind of event, since a byte got corrupted or the head match was false. It deserves the same treatment instead of an immediate halt.

Take a concrete frame: head "AA 55", channels of 2, 2 and 4 bytes, and `FrameTail` 1. Then `payloadTotalBytes` is 9 and `frameBytesCount` is 11. Suppose `InBytes` holds 22 bytes, a frame with a corrupted tail followed by a good frame. The head search returns 2, and 2 + 9 ≤ 22, so the XOR check runs and fails. The current code shows a box, pauses, and returns false with both frames still sitting in `InBytes`.

With the new lines the failure is logged through the existing `log` at warn level, not a message box, and a timestamp is added to a new `BadTailTimeList`. The first byte of the head is then dropped, leaving 21 bytes. The search restarts and, unless the corrupted data happens to contain "AA 55", finds the second head at index 10, so `iFrameHead` is 12. Since 12 + 9 = 21, that frame parses normally and the buffer empties.

I restart one byte past the start of the matched head rather than past the whole frame. The "frame" that failed may have been a false head match inside real data. In that case the true head could lie within the nine bytes just rejected, and skipping them all would lose a good frame.

With an empty head the situation is different. `checkFrameHeadReturnIndexAfter` matches position 0 at once, so frames are taken back to back. Sliding by one byte would misalign every following frame, and each misaligned one would most likely fail the XOR too, quickly exhausting the tolerance. So when `frameHeadBytes.Count` is 0 the whole `payloadTotalBytes` is skipped. A byte flipped in place keeps the alignment, which is the best an unheaded stream can hope for.

The frame after a resync usually does not have its head at offset 0, because the rest of the dropped frame sits before it. In the example `iFrameHead` is 12, not 2. Without care, that frame would be judged against the wrong-head limit and could stop the read on account of the same single corruption. I set `isFirstOne` back to true after a resync, so it gets the same exemption the first frame of each call already has. Its offset is still recorded in `WrongFrameHeadTimeList` when a previous event has finished, as today. The bad tail, however, counts in its own list, so one corruption adds at most one entry to each list.

For the tolerance I reuse `ymlCfg.MaxFrameHeadWrongAllowed` rather than inventing a new setting. The configuration comes from a YAML file that I do not want to change the format of. The new stop message names that same configuration item so the user knows what to raise. Unlike wrong heads, every bad tail is checked against the limit, including the first one of a call. There is no good reason to exempt it, and the counting happens before the frame is skipped. With the default limit, a single bad frame never stops anything. A wrongly configured tail, where essentially every frame fails, stops the read after one more failure than the limit allows, with a message instead of an endless silent slide.

The timestamp for a dropped frame uses the same estimate as a parsed one. The estimate is the previous event start plus the per-byte ticks times one more than the frame index within the call times the frame size, minus `firstPointTicks`, divided by 10. It is 0 before any DataReceived event has finished. To avoid writing that formula twice, I move it into a helper. The good-frame branch keeps setting `firstPointTicks` on the very first event exactly as now. Because `readRoundWithinFunc` only advances on parsed frames, a dropped frame gets the same estimate as the good frame that follows it. That is close enough for locating trouble on the time axis.

Pruning the abnormal-time lists also moves into a helper, used by the existing wrong-head code in both the parser and `fixDataCountDoNotMatch`. The helper has to cope with a case those callers never meet. A bad tail can arrive before any point is in `TimeList`, and calling `Get(0)` on an empty list must be avoided. So it prunes only when `TimeList` has points, and it stops if the list runs empty. For the existing callers the result is identical. They always add a time that is at least the oldest one, so the loop ends where it did.

The two places that show a message, pause and reset the buttons become one helper. This is not just tidiness: the bad-tail limit needs that same stop, and today's XOR path is exactly the copy that forgot the button reset. The texts of the two existing messages stay character for character.

Callers will notice a few things. `SeparateDataToChannels` now returns true after dropping a bad frame, unless the limit is hit; it used to return false. `BadTailTimeList` is a new public list initialised in `setDataPool`. Stopping on a tail error now re-enables the read button. `sPortDataReceived` and `ReadWithinTimeout` do not look at the return value, and the page only reads `WrongFrameHeadTimeList`, whose contents stay as before. The header comment and the doc comments of `SeparateDataToChannels`, `checkXorFrameTail` and the first-frame exemption need updating to match.

A test should pin down the example above. With `MaxFrameHeadWrongAllowed` at least 1, the good frame after a bad one must be parsed and `BadTailTimeList.Count` must be 1. With the limit at 0, the first bad tail must stop parsing. With an empty head, a bad frame followed by two good ones must yield exactly two points and no misalignment. A buffer whose corrupted frame is shorter than the payload, where the break for incomplete frames fires first, must still wait for more bytes rather than count a failure.

@@ -4,8 +4,10 @@
  * sPortDataReceived. Each event reads the waiting text, and SeparateDataToChannels turns it back
  * into bytes in InBytes and parses whole frames; each parsed frame adds one scaled value to the
  * DataSeriesList buffers and one estimated timestamp to TimeList. Pause and Close unsubscribe and
- * set PleasePause, which makes a running handler discard input. Parse errors show a message and
- * pause the port, and redraws are requested at most every RefreshUIIntervalMs.
+ * set PleasePause, which makes a running handler discard input. A frame whose XOR tail does not
+ * match is dropped and parsing resumes at the next head; missing or misplaced frame heads, and
+ * too many dropped frames inside the buffered window, show a message, pause the port and reset
+ * the read/stop buttons. Redraws are requested at most every RefreshUIIntervalMs.
  */
 using log4net;
 using System;
@@ -44,6 +46,12 @@
 		/// the buffered window, which is checked against MaxFrameHeadWrongAllowed.
 		/// </summary>
 		public List<long> WrongFrameHeadTimeList;
+		/// <summary>
+		/// Timestamps of frames dropped because their XOR tail did not match, kept in the same
+		/// window as WrongFrameHeadTimeList. Its Count is also checked against
+		/// MaxFrameHeadWrongAllowed; once exceeded, parsing stops as for too many wrong heads.
+		/// </summary>
+		public List<long> BadTailTimeList;
 		public bool ReadTimedOut;
 		public int BufferedPoints;
 		private double lastUiRefreshTime;
@@ -151,6 +159,7 @@
 			}
 			this.TimeList = new CircularList<long>(BufferedPoints);
 			this.WrongFrameHeadTimeList = new List<long>();
+			this.BadTailTimeList = new List<long>();
 			lastUiRefreshTime = unixTime();
 			this.payloadTotalBytes = ymlCfg.ChannelList.Select(o => o.NumByte).Sum();
 			this.payloadTotalBytes += ymlCfg.FrameTail;
@@ -293,16 +302,13 @@
 				} else {
 					this.TimeList.Add(this.TimeList.Get(this.TimeList.Count - 1) + 1);
 				}
-				this.WrongFrameHeadTimeList.Add(this.TimeList.Get(this.TimeList.Count - 1));
-				while (this.WrongFrameHeadTimeList[0] < this.TimeList.Get(0)) {
-					this.WrongFrameHeadTimeList.RemoveAt(0);
-				}
+				recordAbnormalTime(this.WrongFrameHeadTimeList, this.TimeList.Get(this.TimeList.Count - 1));
 			}
 		}
 
 		/// <summary>
 		/// Returns false when parsing stopped on an error or pause, true otherwise, including when
-		/// it only waits for more bytes.
+		/// it only waits for more bytes or dropped frames whose XOR tail did not match.
 		/// </summary>
 		public bool SeparateDataToChannels() {
 			InBytes.AddRange(System.Text.Encoding.GetEncoding("Windows-1252").GetBytes(InStr));
@@ -314,8 +320,9 @@
 			// gives 200.
 			timeSpanEachByte = timeSpanFromLastThread / InBytes.Count;
 
-			// The first frame found in each call is exempt from the wrong-head limit check below,
-			// though its offset is still recorded at 432.
+			// The first frame found in each call, and the first one after a frame dropped for a bad
+			// tail, is exempt from the wrong-head limit check below, though its offset is still
+			// recorded.
 			bool isFirstOne = true;
 
 			int readRoundWithinFunc = 0;
@@ -327,14 +334,8 @@
 					// With no head in more than 200 bytes, parsing stops and the read/stop buttons
 					// are reset on the UI thread.
 					if (InBytes.Count > 200) {
-						MessageBox.Show($"读了200个字节，还没发现帧首, 是不是帧首没设(正确)? 帧首: {byteList2HexStr(frameHeadBytes)}.\n" +
+						stopWithError($"读了200个字节，还没发现帧首, 是不是帧首没设(正确)? 帧首: {byteList2HexStr(frameHeadBytes)}.\n" +
 							$"InBytes.Count={InBytes.Count}\nInBytes[:200]={byteList2HexStr(InBytes.Take(200).ToList())}");
-						this.Pause();
-						Application.Current.Dispatcher.Invoke(() => {
-							var winMain = (MainWindow)Application.Current.MainWindow;
-							winMain.dataViewPage.btnReadSerial.IsEnabled = true;
-							winMain.dataViewPage.btnStopSerial.IsEnabled = false;
-						});
 					}
 					return false;
 				} else {
@@ -342,16 +343,10 @@
 						isFirstOne = false;
 					} else if (iFrameHead != frameHeadBytes.Count && WrongFrameHeadTimeList.Count > ymlCfg.MaxFrameHeadWrongAllowed) {
 						// 出现次数太多 弹窗提醒
-						MessageBox.Show($"帧首位置不对。解析{ymlCfg.ChannelList.Count}条/通道数据后，" +
+						stopWithError($"帧首位置不对。解析{ymlCfg.ChannelList.Count}条/通道数据后，" +
 							$"下一个帧首, 没出现在第0位, 而是第{iFrameHead - frameHeadBytes.Count}个字节. " +
 							$"这是第{WrongFrameHeadTimeList.Count}次发生帧首不对错误。是不是 通道/帧首/帧尾 没配置好? " +
 							$"如果你想跳过少量错误, 不中断数据采集，请加大配置项: 帧首位置异常的最多允许次数.");
-						this.Pause();
-						Application.Current.Dispatcher.Invoke(() => {
-							var winMain = (MainWindow)Application.Current.MainWindow;
-							winMain.dataViewPage.btnReadSerial.IsEnabled = true;
-							winMain.dataViewPage.btnStopSerial.IsEnabled = false;
-						});
 						return false;
 					}
 				}
@@ -360,12 +355,25 @@
 				if (iFrameHead + this.payloadTotalBytes > InBytes.Count) {
 					break;
 				}
-				// A FrameTail of 1 is one XOR byte, already counted in payloadTotalBytes.
-				if (ymlCfg.FrameTail == 1) {
-					if (!checkXorFrameTail(iFrameHead)) {
-						Pause();
+				// A FrameTail of 1 is one XOR byte, already counted in payloadTotalBytes. A frame
+				// failing it is dropped rather than stopping the read, and the search restarts one
+				// byte past the start of its head, so a real head lying inside what was taken for
+				// this frame is not skipped. Without a head there is nothing to search for, so the
+				// whole frame is skipped to keep the back-to-back alignment.
+				if (ymlCfg.FrameTail == 1 && !checkXorFrameTail(iFrameHead)) {
+					recordAbnormalTime(this.BadTailTimeList, estimateFrameTime(readRoundWithinFunc));
+					if (this.BadTailTimeList.Count > ymlCfg.MaxFrameHeadWrongAllowed) {
+						stopWithError($"帧尾 XOR 检测失败太多。这是第{BadTailTimeList.Count}次发生帧尾不对错误。" +
+							$"是不是 通道/帧首/帧尾 没配置好? " +
+							$"如果你想跳过少量错误, 不中断数据采集，请加大配置项: 帧首位置异常的最多允许次数.");
 						return false;
 					}
+					int bytesToSkip = frameHeadBytes.Count == 0 ? this.payloadTotalBytes : iFrameHead - frameHeadBytes.Count + 1;
+					InBytes.RemoveRange(0, bytesToSkip);
+					// The next head usually follows the rest of the dropped frame, so it is exempt
+					// from the wrong-head limit like the first one.
+					isFirstOne = true;
+					continue;
 				}
 				int numBytesToShiftNextChannel = 0;
 				for (int i = 0; i < ymlCfg.ChannelList.Count; ++i) {
@@ -412,15 +420,10 @@
 				// 4400 ticks, or 440 µs.
 				if (lastThreadStartTicks < 0) {
 					this.firstPointTicks = thisThreadStartTicks;
-					TimeList.Add(0);
-				} else {
-					TimeList.Add((lastThreadStartTicks + timeSpanEachByte * (readRoundWithinFunc + 1) * this.frameBytesCount - this.firstPointTicks) / 10);
-					if (iFrameHead != frameHeadBytes.Count) {
-						this.WrongFrameHeadTimeList.Add(TimeList.Get(TimeList.Count - 1));
-						while (this.WrongFrameHeadTimeList[0] < TimeList.Get(0)) {
-							this.WrongFrameHeadTimeList.RemoveAt(0);
-						}
-					}
+				}
+				TimeList.Add(estimateFrameTime(readRoundWithinFunc));
+				if (lastThreadStartTicks >= 0 && iFrameHead != frameHeadBytes.Count) {
+					recordAbnormalTime(this.WrongFrameHeadTimeList, TimeList.Get(TimeList.Count - 1));
 				}
 				// Drops the head, any junk before it, and the payload in one step.
 				InBytes.RemoveRange(0, iFrameHead + this.payloadTotalBytes);
@@ -480,7 +483,8 @@
 		
 		/// <summary>
 		/// XORs the payload bytes after the head except the last and compares the result with that
-		/// last byte: payload 01 02 03 with tail 00 passes, as 1^2^3 = 0.
+		/// last byte: payload 01 02 03 with tail 00 passes, as 1^2^3 = 0. A mismatch is only logged
+		/// as a warning; the caller decides whether to drop the frame or stop.
 		/// </summary>
 		private bool checkXorFrameTail(int iFrameHead) {
 			byte xor = 0;
@@ -490,8 +494,48 @@
 			if (xor == InBytes[iFrameHead + payloadTotalBytes -1]) {
 				return true;
 			}
-			MessageBox.Show($"帧尾 XOR 检测失败: 帧尾{InBytes[iFrameHead + payloadTotalBytes - 1]} != XOR值 {xor}");
+			log.Warn($"帧尾 XOR 检测失败: 帧尾{InBytes[iFrameHead + payloadTotalBytes - 1]} != XOR值 {xor}, 丢弃这一帧, 重新找帧首");
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the message, pauses the port and puts the read/stop buttons back on the UI thread.
+		/// </summary>
+		private void stopWithError(string msg) {
+			MessageBox.Show(msg);
+			this.Pause();
+			Application.Current.Dispatcher.Invoke(() => {
+				var winMain = (MainWindow)Application.Current.MainWindow;
+				winMain.dataViewPage.btnReadSerial.IsEnabled = true;
+				winMain.dataViewPage.btnStopSerial.IsEnabled = false;
+			});
+		}
+
+		/// <summary>
+		/// Microseconds since the first point for the frame at frameIndexWithinFunc of this call:
+		/// 0 until a DataReceived event has finished, otherwise the previous event start plus the
+		/// per-byte ticks for that many whole frames, minus firstPointTicks, divided by 10.
+		/// </summary>
+		private long estimateFrameTime(int frameIndexWithinFunc) {
+			if (lastThreadStartTicks < 0) {
+				return 0;
+			}
+			return (lastThreadStartTicks + timeSpanEachByte * (frameIndexWithinFunc + 1) * this.frameBytesCount - this.firstPointTicks) / 10;
+		}
+
+		/// <summary>
+		/// Adds t to abnormalTimes, then drops entries older than TimeList's oldest point. While
+		/// TimeList is still empty nothing is dropped.
+		/// </summary>
+		private void recordAbnormalTime(List<long> abnormalTimes, long t) {
+			abnormalTimes.Add(t);
+			if (this.TimeList.Count == 0) {
+				return;
+			}
+			long oldest = this.TimeList.Get(0);
+			while (abnormalTimes.Count > 0 && abnormalTimes[0] < oldest) {
+				abnormalTimes.RemoveAt(0);
+			}
 		}
 	}  // end of class SerialPortChat
 }
